When the player stands in several landed drop boxes, every one opens in the same frame. The animations and payouts land on top of each other, so a pile of boxes feels like a single reward. Boxes should open one at a time, in the order the player entered them, about a quarter of a second apart, with the first opening at once. A box that is still landing must not hold up the others. It is fine that a box whose turn has not come stays closed, contents intact, if the player walks away.

The update loop visits every tracked box each frame. It skips any that has not finished landing or has already been opened, and calls PlayOpenAnimation and MakeOpen on all the rest. Nothing in the loop limits how many boxes pass that test in one update. If the player is inside three landed boxes, all three start their open animation in the same frame and pay out together. Each box is handled correctly on its own; what is missing is any pacing between them.

The order is not dependable either. The tracked boxes live in a HashSet, which makes no promise about enumeration order. That does not matter while everything opens at once, but as soon as boxes open in turn the player can see which goes first. Entry order is the natural rule, because it matches the path the player walked. Nearest first would also read well, but it needs the player's position, which this code does not use. I would rather not bring in a new dependency just to sort a handful of boxes.

So I turn the tracked collection into a List and keep the one property the HashSet provided, a single entry per box, with a Contains check on enter. A box entered again while it is still tracked keeps its place in the queue instead of moving to the back. The linear search costs nothing worth worrying about, since the collection only holds boxes the player is inside at that moment.

For the pacing I store the earliest time at which another box may open. OnUpdate returns right after base.OnUpdate() while Time.time is below that value. Once a box has opened, the loop moves the time forward by a fixed interval of 0.25 seconds and breaks. The field starts at zero, so the first box waits for nothing. DG.Tweening is imported and a tween sequence could space the openings too, but it would queue callbacks for boxes the player may have left by then. Checking the live list on each update avoids any cancelling. Time.time is scaled time, so pausing through the time scale pauses the queue as well, which seems right for gameplay.

The break also changes what the loop needs. Today it walks a copy made with ToArray, because boxes leave the set inside the loop. With the break straight after the opening, the enumerator is never advanced once the list has changed, so walking the list directly is safe and the copy can go. That also covers the list changing indirectly while a box is being removed, say through an exit being raised. ToArray is the reason for the System.Linq import, so I drop that too, and the comment about the copy has to be rewritten to explain the break.

Take boxes A and B, both landed and entered in that order, with an update at Time.time 10.0. Under the present lines both pass the check and both open in that update. If A holds 10 of a currency and B holds 5, the player gains 15 within one frame. Under the new lines A opens at 10.0 and pays 10, the next allowed time becomes 10.25, and B opens on the first update at or after 10.25 and pays 5. The total is the same, in two distinct steps.

Now put a box C that is still landing between A and B. The skip condition stays as it is and uses continue, so at 10.25 the loop passes over C and opens B. C opens on the first update after it has landed, provided the interval since B has passed. Skipping a box does not move the time forward, so a frame in which nothing can open costs no delay. A box already marked as opened is passed over in the same way and cannot block the queue.

One outcome does change for the player. If they leave at 10.1, B is dropped from tracking before its turn and stays closed, whereas today it would already have paid out at 10.0. Its contents are untouched, and walking back in puts it at the end of the queue. With a quarter of a second per box I think that is acceptable. I still have to check whether anything else can take a waiting box away without raising an exit; the same gap probably exists today for a box that is still landing.

LevelContext binds this command directly after HandleDogTagInteractableCommand, and neither the class name nor its injected members change, so that binding keeps working. Tests should pin down that two landed boxes open in separate updates at least 0.25 seconds apart and in entry order, that a landing box does not delay a landed one behind it, that entering a box twice opens it once, and that leaving before a box's turn credits nothing from it.

@@ -1,8 +1,9 @@
 /*
- * Tracks the drop boxes the player is standing in and works through them on each update. A box is
- * opened only once its landing animation has finished; its currencies are then credited to the
- * player and it is removed. Enter adds a box to the tracked set and exit takes it out. Both pass
- * to the base handler only for drop boxes.
+ * Tracks the drop boxes the player is standing in and opens them one at a time, in the order they
+ * were entered, with a short pause after each. A box is opened only once its landing animation has
+ * finished; its currencies are then credited to the player and it is removed. Enter puts a box at
+ * the end of the queue and exit takes it out, so a box left before its turn stays closed. Both
+ * pass to the base handler only for drop boxes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,7 +14,6 @@
 using UnityEngine;
 using Runtime.Entity.Buildings.Special;
 using Object = UnityEngine.Object;
-using System.Linq;
 using Runtime.Definitions;
 using MVC.Base.Runtime.Abstract.Controller;
 using Runtime.Controller.GameplayCommands.SpecialEventCommands;
@@ -28,21 +28,33 @@
         [Inject] private IMVCFunctionBinder mvcFunctionBinder { get; set; }
 
         /// <summary>
-        /// The boxes the player is inside. Being a HashSet, it keeps one entry for a box even when
-        /// that box is entered more than once.
+        /// Seconds that pass after one box opens before the next one may.
         /// </summary>
-        private HashSet<DropBoxBuildingMono> _currentDropBoxes = new HashSet<DropBoxBuildingMono>();
+        private const float OpenInterval = 0.25f;
+
+        /// <summary>
+        /// The boxes the player is inside, in the order they were entered. A box has one entry even
+        /// when it is entered more than once.
+        /// </summary>
+        private List<DropBoxBuildingMono> _currentDropBoxes = new List<DropBoxBuildingMono>();
+
+        /// <summary>
+        /// The earliest Time.time at which another box may open. Zero lets the first one open at once.
+        /// </summary>
+        private float _nextOpenTime;
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // A landed box the player stands at opens, gives all it holds to the player and is
-            // removed.
-            foreach (var mono in _currentDropBoxes.ToArray())
+            // The box opened last still has the stage to itself.
+            if (Time.time < _nextOpenTime) return;
+
+            // The first landed box in the queue opens, gives all it holds to the player and is
+            // removed. The others wait for a later update.
+            foreach (var mono in _currentDropBoxes)
             {
-                // The loop walks a copy because boxes are removed from the set inside it. A box
-                // still landing or already opened is skipped but stays in the set, so it is tried
-                // again next frame.
+                // A box still landing or already opened is skipped but stays in the queue, so it
+                // does not hold up the boxes behind it and is tried again on a later update.
                 if (!mono.hasDropBoxAnimationCompleted || mono.dropBoxBuildingVo.hasOpened) continue;
                 mono.PlayOpenAnimation();
                 mono.MakeOpen();
@@ -59,6 +71,11 @@
                 // A box no building view holds (one the drop box updater brought back from the save)
                 // is still out after its removal: it goes itself.
                 if (mono is Box box && box.gameObject.activeSelf) box.ReturnToPool();
+
+                // One box per turn. Leaving the loop here is also what makes it safe to have taken
+                // the box out of the list that is being walked.
+                _nextOpenTime = Time.time + OpenInterval;
+                break;
             }
         }
 
@@ -76,7 +93,8 @@
         {
             if (interactable.BaseInteractableMono is not DropBoxBuildingMono mono) return;
             base.OnInteractableEnter(interactable);
-            _currentDropBoxes.Add(mono);
+            // A box entered again while it is still tracked keeps its place in the queue.
+            if (!_currentDropBoxes.Contains(mono)) _currentDropBoxes.Add(mono);
         }
     }
 }
